All registered Joker messages on a proxy go to one receiver, and setting that receiver again replaces the previous one. A module that cares about a single message must take over the shared receiver or have that receiver sort messages by ID on its behalf.

Let a module supply its own receiver when it registers a Joker protocol. That message should then go to this receiver instead of the shared one, even when no shared receiver is set. Registering the same ID again without a receiver returns it to the shared one, and unregistering forgets it. Existing registrations must behave as they do today.

The proxy keeps registered Joker protocols by ID in `_newProtocol`, but it has only one place to deliver them: the field `_onRecvJokerProCallback`. `SetJokerProtocolCallback` is a plain assignment to that field, so the second module to call it silently takes delivery away from the first. Registration is per message and delivery is per proxy, and that mismatch is what I want to remove.

The effect shows in `OnRecvPackage`. Once the ID is found in `_newProtocol`, the code looks up the protocol object, checks the shared field for null, and calls it with the head, the protocol, the buffer and the body length. Nothing in that path asks who registered the ID. A module that wants one message either displaces everyone else or depends on a central receiver that branches on the ID, repeating a lookup the proxy has just done.

I considered turning the shared field into a list of subscribers, so that every receiver hears every Joker message. That fits this code badly. The receive buffer is passed by ref and its contents hold only until the next packet is copied in, so several receivers would share one mutable array and one ref variable, and each of them would still have to filter by ID. One receiver per ID keeps the present rule of a single consumer per packet and matches how `_newProtocol` is keyed.

So I let the registration carry the receiver. `RegistJokerProtocol` gets a form that takes an `OnRecvJokerProtocol` beside the protocol, and the receivers live in a second dictionary under the same ID. The delegate type is the one the shared receiver already uses, so an existing receiver method can be passed as it is. I prefer this to a separate setter keyed by ID, because such a setter could leave a receiver behind for an ID nobody has registered, and `OnRecvPackage` would never reach it.

In `OnRecvPackage` I pick the receiver first: the one stored for `head.msgId` if there is one, otherwise `_onRecvJokerProCallback`. The null check and the final call then use that local. Holding it in a local also means a receiver that unregisters its own protocol while it is running does no harm, since the delegate is already in hand. The return value for a registered ID with no receiver at all stays true, because the `return true` after the block is untouched.

Take two registered IDs, 501 and 502, with a shared receiver S. Today a packet for either one reaches S. If 501 is registered together with receiver A, a packet for 501 reaches A only, and a packet for 502 still reaches S. Now suppose S was never set. Today a packet for 501 passes the ID check, fails the null check and returns true with nobody having seen it. With A registered, A gets the body and the method returns true, while 502 is still accepted and undelivered as before.

Replacement needs care. Today a second protocol with the same ID replaces the first in `_newProtocol`. If the receiver table were left alone in that case, a later plain registration of 501 would put the new protocol object in place but keep sending it to A, which knows nothing about it. So a registration without a receiver clears any stored one, and the ID falls back to S. The one-argument method simply forwards with a null receiver, which gives both forms the same rule. A null protocol is still ignored in both.

`UnRegistJokerProtocol` must drop the receiver as well as the protocol. Otherwise the table would keep a reference to the module's delegate, and so to the module itself, after it has asked to leave. Removal goes by `pro.GetID()`, as it does now, so it clears whatever is held under that ID, even if a different protocol object with the same ID is passed in.

Existing callers should notice nothing. The one-argument signature stays, and for code that never supplies a receiver the new table stays empty, so every lookup falls through to the shared field. `AirplaneGame` holds two proxies, one for Lotus and one for Tss, and passes packets to each separately; the table is per instance, so a receiver given to one is not used by the other. I add no locking, because the present dictionaries have none either; whether registration and receiving always happen on the same thread still has to be checked.

Tests should pin down the routing with two IDs and two receivers: the ID with its own receiver reaches only that one, and the other reaches the shared one. They should also cover delivery with the shared receiver unset, the return to the shared receiver after a plain registration of the same ID, and an unregister followed by a plain registration, which must not bring the old receiver back. The comments on the shared field and at the top of the file describe a single destination, so I correct those too.

@@ -1,8 +1,9 @@
 /*
  * Frames messages for the Lotus server connection, each a 14-byte MsgHead followed by a body.
  * Incoming packets are split by DecodePackage and, when their ID is registered through
- * RegistJokerProtocol, copied into NetworkAdaptor.recvBuffer and handed to the callback set with
- * SetJokerProtocolCallback. Outgoing bodies get a head prepended in MakePackage and go out through
+ * RegistJokerProtocol, copied into NetworkAdaptor.recvBuffer and handed to the callback given with
+ * that registration, or else to the shared one set with SetJokerProtocolCallback. Outgoing bodies
+ * get a head prepended in MakePackage and go out through
  * SendPackage, which RegisterProtocolHandler gives to each ProtocolHandler as its sender. Connect
  * and disconnect events start and stop sending on the ProtocolQueue, so SetProtocolQueue must be
  * called before either fires.
@@ -19,8 +20,9 @@
 public class LotusProtocolProxy : IProtocolProxy
 {
     /// <summary>
-    /// Receives decoded Joker messages; while it is null, their packets are still reported as
-    /// handled but not delivered.
+    /// Receives decoded Joker messages whose ID has no callback of its own in _jokerCallbacks;
+    /// while it is null, the packets of those messages are still reported as handled but not
+    /// delivered.
     /// </summary>
     public OnRecvJokerProtocol _onRecvJokerProCallback;
     
@@ -51,6 +53,12 @@
     /// here.
     /// </summary>
     Dictionary<int, JokerProtocol> _newProtocol = new Dictionary<int, JokerProtocol>();
+    /// <summary>
+    /// Callbacks given together with a JokerProtocol, by GetID(); an ID listed here is delivered
+    /// to its own callback instead of _onRecvJokerProCallback. Every ID here is also in
+    /// _newProtocol.
+    /// </summary>
+    Dictionary<int, OnRecvJokerProtocol> _jokerCallbacks = new Dictionary<int, OnRecvJokerProtocol>();
 
     public LotusProtocolProxy()
     {
@@ -106,6 +114,10 @@
         mProtocolQueue.StartSendEncode();
     }
 
+    /// <summary>
+    /// Sets the shared callback, replacing the previous one; protocols registered with a callback
+    /// of their own are not affected.
+    /// </summary>
     public void SetJokerProtocolCallback(OnRecvJokerProtocol cb)
     {
         _onRecvJokerProCallback = cb;
@@ -191,7 +203,13 @@
         if (_newProtocol.Count > 0 && _newProtocol.ContainsKey(head.msgId))
         {
             JokerProtocol pro = _newProtocol[head.msgId];
-            if (_onRecvJokerProCallback != null)
+            // The callback registered for this ID takes precedence over the shared one.
+            OnRecvJokerProtocol cb;
+            if (!_jokerCallbacks.TryGetValue(head.msgId, out cb))
+            {
+                cb = _onRecvJokerProCallback;
+            }
+            if (cb != null)
             {
                 int bodylen = lenBody;
                 byte[] buffer = NetworkAdaptor.recvBuffer;
@@ -205,7 +223,7 @@
                 Marshal.Copy(ptrBody, buffer, 0, bodylen);
                 // The callback gets recvBuffer itself by ref, so its contents hold only until the
                 // next packet is copied in.
-                _onRecvJokerProCallback(head, pro, ref buffer, bodylen);
+                cb(head, pro, ref buffer, bodylen);
             }
             return true;
         }
@@ -324,12 +342,34 @@
         return protocolTable.ContainsKey(nCmdId);
     }
 
+    /// <summary>
+    /// Registers a protocol whose messages go to the shared callback.
+    /// </summary>
     public void RegistJokerProtocol(JokerProtocol pro)
     {
+        RegistJokerProtocol(pro, null);
+    }
+
+    /// <summary>
+    /// Registers a protocol whose messages go to cb instead of the shared callback; with a null cb
+    /// they go to the shared one.
+    /// </summary>
+    public void RegistJokerProtocol(JokerProtocol pro, OnRecvJokerProtocol cb)
+    {
         if (pro != null)
         {
             // A second protocol with the same ID replaces the first; null is ignored.
-            _newProtocol[pro.GetID()] = pro;
+            int id = pro.GetID();
+            _newProtocol[id] = pro;
+            if (cb != null)
+            {
+                _jokerCallbacks[id] = cb;
+            }
+            else
+            {
+                // The callback of a replaced protocol must not receive the new one's messages.
+                _jokerCallbacks.Remove(id);
+            }
         }
     }
 
@@ -338,6 +378,7 @@
         if (pro != null)
         {
             _newProtocol.Remove(pro.GetID());
+            _jokerCallbacks.Remove(pro.GetID());
         }
     }
 }
